Copying a client-mode source's selected tables into the intermediate database handles the data source only as the designer's model or as JSON text. A request body that has already been parsed holds it as a nested JSON object, and that is passed on unconverted. Please accept a parsed object as well, so callers need not turn it back into text first. Existing forms must keep working.

MoveDataToIntermediateDB looks at the "datasource" entry of jsonData and converts it to JSON text in exactly one case: when it is the designer's own DataSource model. Everything else goes to CreateTableFromSchema as it stands. That suits a string, which is already the text form. It does not suit an object that is neither model nor string, and such an object is easy to end up with: jsonData is a Dictionary<string, object>, and when Newtonsoft fills one from a JSON body, a nested object arrives as a JObject. Code that assembles the request by hand would more naturally nest another Dictionary<string, object>.

The need shows with a small value. Take a "datasource" entry that is a JObject holding {"Name":"Orders"}. At present the type test is false, so the helper receives the JObject itself, although the conversion of the model implies that it wants text. How the helper treats a foreign object still has to be checked, but relying on it is fragile. With the wider test the entry becomes the string {"Name":"Orders"} before the helper sees it, and a nested dictionary with the same single key gives the same string. An entry that is already that string fails the test both now and afterwards, so it is not quoted a second time.

I could serialize everything that is not a string, but that would turn a null entry into the text null and would change what happens to values that are no data source at all. I could also deserialize the parsed object into the model and serialize that, but the round trip might drop members the model does not know. Naming the two parsed forms beside the model is narrower, and the existing JsonConvert.SerializeObject call handles all three. I test for JObject and not for JToken, because a JValue wrapping a string would come out as quoted text, and an array is not a single data source.

The converted text is still written back into the caller's dictionary, as already happens for the model. For the parsed forms this is a noticeable effect: after the call the entry is a string where the caller put an object. I keep it consistent with the model case and say so in the comment. Reading the entry once into a local leaves the missing-key behaviour alone, since the indexer still throws KeyNotFoundException before any copying. JObject needs the Newtonsoft.Json.Linq namespace, which belongs to the library already imported here. The constructor is untouched, so the plug-in that creates this connection is unaffected.

Tests should pin down that a JObject and a nested dictionary each leave equivalent JSON text under "datasource", that the model is still converted, that string and null entries stay as they are, and that a missing key still throws. Member names in a parsed object are written as the caller spelled them, so a test should use the names the model's own JSON uses.

@@ -15,6 +15,7 @@
     using System.Threading;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using Syncfusion.Dashboard.Core;
     using Syncfusion.Dashboard.Core.Connection;
     using Syncfusion.Dashboard.Core.Connection.Schema;
@@ -56,19 +57,27 @@
 
         /// <summary>
         /// Creates the selected tables ("schemas") of the source ("datasource") in the intermediate database
-        /// ("intermediateDb", "intermediateDbTotalRows") and copies the source's rows into them.
+        /// ("intermediateDb", "intermediateDbTotalRows") and copies the source's rows into them. The source may
+        /// be given as the designer's model, as a parsed JSON object (a JObject or a dictionary with string
+        /// keys) or as JSON text.
         /// </summary>
         public override DBServiceResponse MoveDataToIntermediateDB(bool ignoreSchemaFetch, string clientId, Dictionary<string, object> jsonData, string conString)
         {
-            // The designer hands the data source on as its model or as the model's JSON text.
-            if (jsonData["datasource"] is Web.Serialization.Model.DataSources.DataSource)
+            // A dictionary without the "datasource" key makes this indexer throw
+            // KeyNotFoundException before anything is copied.
+            object dataSource = jsonData["datasource"];
+
+            // The designer hands the data source on as its model or as the model's JSON text. A
+            // request that was parsed from JSON holds it as a nested object instead.
+            if (dataSource is Web.Serialization.Model.DataSources.DataSource
+                || dataSource is JObject
+                || dataSource is IDictionary<string, object>)
             {
                 // The caller's dictionary is changed in place, so after the call its "datasource"
-                // entry is JSON text even if a model was passed in. A string or null entry fails
-                // the type test above and is passed on as it is. A dictionary without the
-                // "datasource" key makes the indexer in that test throw KeyNotFoundException
-                // before anything is copied.
-                jsonData["datasource"] = JsonConvert.SerializeObject(jsonData["datasource"]);
+                // entry is JSON text even if a model or a parsed object was passed in. The member
+                // names of a parsed object are written as they stand. A string or null entry fails
+                // the type tests above and is passed on as it is.
+                jsonData["datasource"] = JsonConvert.SerializeObject(dataSource);
             }
 
             // The whole dictionary, with its datasource now text, string or null, goes to
